After the player dies, the level can go on, but the map offers no help in choosing where to put the player back. It cannot say which rows are on the screen, and the tile the player still occupies always counts as taken. We want the map to report the level rows the camera currently shows, and to find the nearest free tile on them for a given object. That object must not block its own tile, walled-in tiles must not be offered, and callers can keep clear of the bottom edge. Existing queries keep their results.

The map manager already has most of what is needed to answer "where can this object stand?", but the pieces do not meet. It hears from the camera whenever the top or bottom row changes, and it can say whether a point is free. The camera's news is only forwarded to `_gameplayLayout` through `TopMoved` and `BottomMoved`, and the logical position is then forgotten. Nobody can ask the manager afterwards which rows are on the screen.

The second gap is in `IsFree`. It returns true only if the element exists, its `TopMost` is walkable and `CollisionObjectsOnMe.Count` is zero. That is right for placing something new, but wrong for something already on the map. A dead player who is still registered on a tile makes that tile count as occupied, by nobody but himself.

Take a player who dies on `Point(1, 20)` and is still the only collision object there. Today `IsFree` sees a count of 1 and answers false, so a caller looking for a place moves him off a tile that is perfectly good. With the player passed as the object to ignore, the same tile is free, and at distance zero it is the nearest one possible.

I therefore give `IsFree` a second form that takes an `ICollisionObject` to ignore. The one-argument form hands over null, and null means nothing is ignored: any entry at all on the element makes the answer false, which is exactly what the count check says now. Callers use the one-argument form to pick a lane, so it has to stay and keep its meaning. I write the loop condition as `ignored == null || obj != ignored` so that even an odd null entry in the list still counts as occupying the tile.

For the rows I store the last reported value of each end in the two camera handlers, just before forwarding it. The alternative is to ask the camera for its rows at the moment of the search, but the manager already receives these numbers, and a second source could disagree with what the layout was told. Storing the latest value also works whichever way the camera moves.

Until an event arrives there is nothing to store, so both ends begin at a marker value, `int.MinValue`, and `VisibleRowsKnown` is true only once both have been reported. Zero would be a poor marker because it is a legitimate row. I still have to check that the notifier reports both ends soon after the level starts; if it reports only on later movement, a very early search simply answers false.

The camera can look past either end of the level, so the public row properties are clamped. With a reported bottom of -3 the first visible row is 0. With a level length of 100 and a reported top of 104 the last visible row is 99, since rows run up to the level length minus one. If the two ever cross, the search loop has no rows to go through and finds nothing.

The search measures the distance in world space between the given point and each candidate. I prefer that to walking outwards row by row from a logical position: the caller needs only a point, and the level curves, so a neighbouring row is not always the nearest in every lane. Comparing squared lengths of the `AsVector3` differences is enough, as only the order matters. At most a screenful of rows is visited, and only when someone asks, so one list per row from `GetLine` is acceptable.

Ties are common on a grid and need a fixed answer. Suppose the same player stands on a tile that a car also occupies, on a straight stretch where the row number equals the second coordinate. `Point(1, 19)`, the two side tiles and `Point(1, 21)` are all at distance one. Rows are visited from the bottom up and only a strictly smaller distance replaces the best, so `Point(1, 19)` wins if it is free. Going back a step is fairer than handing out progress.

A free tile can still be a trap if everything around it is blocked. Each candidate therefore also needs at least one neighbour that can be walked to from it, using the layout's walkability check with the starting point and without invincibility. This rules out a single walled-in tile, not a larger closed pocket. A full path search would cover that too, but it seems out of proportion here, and generated levels probably seldom contain such pockets.

The bottom edge needs care as well, because the camera starts moving again once the player does, and a player on the lowest row would probably be caught at once. How much room is enough is a matter of play, so the caller passes it as `bottomMargin`. I count it from the row the camera really reported, not from the clamped one. With a bottom of 15 and a margin of 2 the search starts at row 17. With a bottom of -3 it starts at row 0, because three rows of room are already there.

The result is a bool with the point as an out value. When nothing is found, the out value is the point that was passed in, so there is always something defined in it, but the bool is what decides. I do not fall back to rows off the screen: a player put back where nobody sees him is worse than a clear "no" that the caller can handle. The search changes nothing on the map either; moving the object and its collision stays with whoever asked.

Two limits remain. Free means free at this moment, so a car may be on its way to the chosen tile, and timing or a short invincibility is the caller's business. I also need to check how deadly surfaces such as water answer `IsWalkable`; if they call themselves walkable, the caller has to take that into account, because the search relies on the same notion of walkable that `IsFree` already uses.

Tests should pin down that a tile holding only the given object is free for it but not in the one-argument form, and that a second object on it blocks both. They should cover the tie that goes to the row further back, a walled-in tile being passed over, the margin at the level start and further in, and the clamping at both ends. A search before the camera has reported anything should return false. The class summary also gains a mention of the new duty, since it lists what the manager does.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The map of the level scene: builds the level, holds its grid of map elements and the collisions on it,
-    /// moves the rows with the camera and stops the level.
+    /// moves the rows with the camera, stops the level and finds free tiles on the screen for objects
+    /// that have to be put back on the map.
     /// </summary>
     public class MapManager : Singleton<MapManager>
     {
@@ -21,6 +22,22 @@
         private const float CenterReachedTolerance = 0.01f;
 
         /// <summary>
+        /// The value of a camera row the camera has not reported yet.
+        /// </summary>
+        private const int UnknownRow = int.MinValue;
+
+        /// <summary>
+        /// The steps from a tile to the tiles beside it.
+        /// </summary>
+        private static readonly Point[] NeighborSteps =
+        {
+            new Point(1, 0),
+            new Point(0, 1),
+            new Point(-1, 0),
+            new Point(0, -1)
+        };
+
+        /// <summary>
         /// What differs in the next level from the parameters of the level scene (level number, seed, ...).
         /// </summary>
         public static ProcedualLevelParametersOverride StartupParameters;
@@ -38,6 +55,8 @@
         private GameplayLayout _gameplayLayout;
         private int _levelLength;
         private bool _levelStopped;
+        private int _cameraBottomRow = UnknownRow;
+        private int _cameraTopRow = UnknownRow;
         private CameraNotifier _cameraNotifier;
 
         public ProcedualLevelParameters Parameters
@@ -69,6 +88,30 @@
         }
 
         public bool LoadingScreenClosed { get; private set; }
+
+        /// <summary>
+        /// Whether the camera has reported both ends of the rows it shows.
+        /// </summary>
+        public bool VisibleRowsKnown
+        {
+            get { return _cameraBottomRow != UnknownRow && _cameraTopRow != UnknownRow; }
+        }
+
+        /// <summary>
+        /// The logical position of the lowest level row on the screen (only valid if the visible rows are known).
+        /// </summary>
+        public int FirstVisibleRow
+        {
+            get { return Mathf.Max(_cameraBottomRow, 0); }
+        }
+
+        /// <summary>
+        /// The logical position of the highest level row on the screen (only valid if the visible rows are known).
+        /// </summary>
+        public int LastVisibleRow
+        {
+            get { return Mathf.Min(_cameraTopRow, _levelLength - 1); }
+        }
 
         public static void LoadGameLevel(bool showLoadingScreen = false)
         {
@@ -137,11 +180,13 @@
 
         private void CameraTopPositionChanged(int logicalPosition, Curve curve)
         {
+            _cameraTopRow = logicalPosition;
             _gameplayLayout.TopMoved(logicalPosition);
         }
 
         private void CameraBottomPositionChanged(int logicalPosition, Curve curve)
         {
+            _cameraBottomRow = logicalPosition;
             _gameplayLayout.BottomMoved(logicalPosition);
         }
 
@@ -242,8 +287,28 @@
         /// </summary>
         public bool IsFree(Point point)
         {
-            MapElement element = GetMapElementAt(point);
-            return element != null && element.TopMost.IsWalkable && element.CollisionObjectsOnMe.Count == 0;
+            return IsFree(point, null);
+        }
+
+        /// <summary>
+        /// Walkable and nothing on it but the ignored object (null: nothing is ignored).
+        /// </summary>
+        public bool IsFree(Point point, ICollisionObject ignored)
+        {
+            MapElement element = GetMapElementAt(point);
+            if (element == null || !element.TopMost.IsWalkable)
+            {
+                return false;
+            }
+
+            foreach (ICollisionObject obj in element.CollisionObjectsOnMe)
+            {
+                if (ignored == null || obj != ignored)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -271,6 +336,60 @@
             return line;
         }
 
+        /// <summary>
+        /// Finds the free point on the visible rows that is nearest to the given one, e.g. to put the dead player
+        /// back on the map. The object itself does not block the point it is on, and a point without a walkable
+        /// neighbor does not count. Of equally near points the one furthest back in the level is taken.
+        /// Returns false if there is no such point or the visible rows are not known yet.
+        /// </summary>
+        /// <param name="point">The point to stay near to.</param>
+        /// <param name="obj">The object that is to be placed (null: none on the map yet).</param>
+        /// <param name="bottomMargin">How many rows to keep clear of the bottom of the screen.</param>
+        /// <param name="freePoint">The point found, the given point if there is none.</param>
+        public bool FindFreePointNear(Point point, ICollisionObject obj, int bottomMargin, out Point freePoint)
+        {
+            freePoint = point;
+            if (!VisibleRowsKnown)
+            {
+                return false;
+            }
+
+            bool found = false;
+            float nearest = float.MaxValue;
+
+            // the margin counts from the real bottom of the screen, that may be before the start of the level
+            int firstRow = Mathf.Max(_cameraBottomRow + bottomMargin, FirstVisibleRow);
+            for (int row = firstRow; row <= LastVisibleRow; row++)
+            {
+                foreach (Point candidate in GetLine(row))
+                {
+                    float distance = (candidate.AsVector3 - point.AsVector3).sqrMagnitude;
+                    if (distance < nearest && IsFree(candidate, obj) && HasWayOut(candidate))
+                    {
+                        nearest = distance;
+                        freePoint = candidate;
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Whether at least one of the tiles beside the point can be reached from it.
+        /// </summary>
+        private bool HasWayOut(Point point)
+        {
+            foreach (Point step in NeighborSteps)
+            {
+                if (_gameplayLayout.IsWalkable(point + step, false, point))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void AddModifier(MapElementModifier modifier, Point point)
         {
             MapElement element = GetMapElementAt(point);
